Including or altering a bank means passing fifteen separate arguments, fourteen of them plain strings, even when the caller already holds the bank record a lookup returned. The digital bank flag is the worst part: the record exposes it as a bool, while saving wants a string that only reads back as true when it is exactly "S".

Let callers include or alter a bank by handing over the record itself, with the digital flag written as "S" or "N". The external id stays out of this and keeps its own update. Existing calls must behave as before.

Today IncluirBanco and AlterarBanco each take fifteen loose values and place them in a positional array. Only the account type passes through a converter; everything else goes out as the caller supplies it. Fourteen of the parameters are strings, so two swapped arguments, say pConta and pContaDV, compile without complaint and land in the wrong columns. A caller that has just read a bank must unpack the record by hand to save one altered field.

The digital flag is where read and write truly disagree. On the way in, MBDIGITAL is compared with "S" and becomes a bool, while the neighbouring flags remain strings. On the way out, pBancoDigital is a raw string. A caller holding the record therefore has to know the convention and translate the bool itself, and nothing in the signature says so.

Take a record whose BancoDigital is true. The natural but wrong way to pass it now is BancoDigital.ToString(), which sends "True"; if that value is stored as sent, the next read compares "True" with "S" and yields false, so the bank quietly stops being digital. With the record passed whole, true goes out as "S" and reads back true. For false, the text today would be "False", which happens to read back as false but is not a sensible value for the column; the new path sends "N".

I add an IncluirBanco and an AlterarBanco that accept the bank record, keeping the names because they do the same job on the same procedures. Both get their array from one private method, MontarParametrosBanco, placed directly after the row mapping so that the two directions can be compared side by side. The values "S" and "N" become constants, and the reading side uses the same "S" constant, so the two sides cannot drift apart.

The other option is to have the fifteen-argument methods build their arrays through the same helper. I decide against it: they accept pBancoDigital as any string and send it untouched, and going through a bool would turn an unexpected value into "N". That would change what existing callers get. The price is a third array in the same order, so the comment that speaks of two arrays has to mention all three. Giving the record a string flag instead would alter a type other code probably relies on.

The order needs the most care, because the names mislead. The first value, pNumeroBanco, is the key, and on the record that is CodigoBanco; the record's NumeroBanco belongs in the fifth slot, which the long signature calls pBanco. Matching by name alone would put NumeroBanco first and could address the wrong bank. For a record with CodigoBanco "10" and NumeroBanco "237", slot 0 must hold "10" and slot 4 must hold "237". I leave a comment on this in the helper, since the next reader will be tempted to correct it.

Two limits are worth stating. The external id is not among the fifteen values, so altering a bank from a record does not save a changed IDExterno; AlterarIDExternoBanco remains the way to do that, and the summary on the altering method says so. Also, the visible string fields are read through Convert.ToString, which gives an empty string for a NULL column, so reading a bank and saving it sends empty strings there, and an MBDIGITAL that was NULL goes out as "N". It still reads back as false, and a caller copying fields by hand already has the same effect on the strings.

A test should pin the array more than the call. Given a record with a distinct value in every property, the fifteen slots should equal what AlterarBanco's long form builds from the corresponding arguments, with "S" in slot 13 when BancoDigital is true and "N" when it is false. A round trip against a test database, reading a digital bank, altering only its name and reading it again, should show the flag still true and the other fields unchanged. Whether the procedures accept "N" for that flag still has to be checked there, though it is probably the value already in use.

@@ -48,6 +48,10 @@
 		/// "N" and "S" as the third value and read the result in different ways.
 		/// </summary>
 		private const string PROC_MAXIMA_BANCOS_LISTA_PAGINADA			= "JD_SP_MAXIMA_BANCOS_LISTA_PAG_V3";
+
+		// Values of the MBDIGITAL column, shared by the reading and the writing of a bank record
+		private const string BANCO_DIGITAL_SIM							= "S";
+		private const string BANCO_DIGITAL_NAO							= "N";
 		
 		public void IncluirToken(string pToken, DateTime pDataValidade)
 		{
@@ -183,10 +187,19 @@
 
 		public void IncluirBanco(string pNumeroBanco, string pNomeBanco, string pCNPJ, TipoConta pTipoConta, string pBanco, string pAgencia, string pAgenciaDV, string pConta, string pContaDV, string pCodigoOperacao, string pAtivo, string pPermiteTransfer, string pPermitePortabilidade, string pBancoDigital, string pPermitePagamentoOperacao)
 		{
-			// IncluirBanco and AlterarBanco send the same fifteen values in the same order and
-			// differ only in the name used, so a new column must go into both arrays at the same
-			// position; only the account type is converted, the flags go as raw strings.
+			// IncluirBanco, AlterarBanco and MontarParametrosBanco use the same fifteen values in
+			// the same order, so a new column must go into all three arrays at the same position;
+			// here only the account type is converted, the flags go as raw strings.
 			object[] lstParams = { pNumeroBanco, pNomeBanco, pCNPJ, ConverterTipoConta(pTipoConta), pBanco, pAgencia, pAgenciaDV, pConta, pContaDV, pCodigoOperacao, pAtivo, pPermiteTransfer, pPermitePortabilidade, pBancoDigital, pPermitePagamentoOperacao };
+			AcessoTabelasJD.ExecutarRequisicao(PROC_MAXIMA_BANCOS_INCLUIR, ref lstParams);
+		}
+
+		/// <summary>
+		/// Inclui o banco a partir do próprio registro. O IDExterno não é gravado aqui.
+		/// </summary>
+		public void IncluirBanco(MaximaBanco pDadosBanco)
+		{
+			object[] lstParams = MontarParametrosBanco(pDadosBanco);
 			AcessoTabelasJD.ExecutarRequisicao(PROC_MAXIMA_BANCOS_INCLUIR, ref lstParams);
 		}
 
@@ -195,6 +208,16 @@
 			// pBancoDigital goes out as a string, but reads return BancoDigital as a bool that is
 			// true only for "S", so callers must send exactly "S" for it to read back true.
 			object[] lstParams = { pNumeroBanco, pNomeBanco, pCNPJ, ConverterTipoConta(pTipoConta), pBanco, pAgencia, pAgenciaDV, pConta, pContaDV, pCodigoOperacao, pAtivo, pPermiteTransfer, pPermitePortabilidade, pBancoDigital, pPermitePagamentoOperacao };
+			AcessoTabelasJD.ExecutarRequisicao(PROC_MAXIMA_BANCOS_ALTERAR, ref lstParams);
+		}
+
+		/// <summary>
+		/// Altera o banco a partir do próprio registro, por exemplo o obtido em uma consulta.
+		/// O IDExterno não é gravado aqui; para isso utilizar AlterarIDExternoBanco.
+		/// </summary>
+		public void AlterarBanco(MaximaBanco pDadosBanco)
+		{
+			object[] lstParams = MontarParametrosBanco(pDadosBanco);
 			AcessoTabelasJD.ExecutarRequisicao(PROC_MAXIMA_BANCOS_ALTERAR, ref lstParams);
 		}
 
@@ -280,8 +303,24 @@
 						Ativo = Convert.ToString(dr["MBATIVO"]),
 						PermiteTransfer = Convert.ToString(dr["MBTRANSFER"]),
 						PermitePortabilidade = Convert.ToString(dr["MBPORTAB"]),
-						BancoDigital = Convert.ToString(dr["MBDIGITAL"]) == "S",
+						BancoDigital = Convert.ToString(dr["MBDIGITAL"]) == BANCO_DIGITAL_SIM,
 						PermitePagamentoOperacao = Convert.ToString(dr["MBPAGOPERACAO"])
+					};
+		}
+
+		private object[] MontarParametrosBanco(MaximaBanco pDadosBanco)
+		{
+			// Inverse of the row mapping above. CodigoBanco is the key and goes first, where the
+			// long signatures say pNumeroBanco; NumeroBanco goes fifth, where they say pBanco.
+			return new object[]
+					{
+						pDadosBanco.CodigoBanco, pDadosBanco.NomeBanco, pDadosBanco.CNPJ,
+						ConverterTipoConta(pDadosBanco.TipoConta), pDadosBanco.NumeroBanco,
+						pDadosBanco.Agencia, pDadosBanco.AgenciaDV, pDadosBanco.Conta, pDadosBanco.ContaDV,
+						pDadosBanco.CodigoOperacao, pDadosBanco.Ativo,
+						pDadosBanco.PermiteTransfer, pDadosBanco.PermitePortabilidade,
+						pDadosBanco.BancoDigital ? BANCO_DIGITAL_SIM : BANCO_DIGITAL_NAO,
+						pDadosBanco.PermitePagamentoOperacao
 					};
 		}
 
